Keyboard entry in the page's data grid is awkward. Enter and Tab get only the stock grid behaviour: Enter drops to the row below in the same column, and Tab stops on read-only cells.

Both keys should take the user to the next cell that can be filled in, row by row, and with Shift to the previous one. That cell should be selected and ready for typing, with any text in its text box selected. A value that cannot be committed should keep the user in its cell. Where no such cell remains, on the new-row placeholder, and with Ctrl or Alt, the stock behaviour should stay.

The grid class overrides OnKeyDown, but the override only calls the base method, so every key gets the stock DataGrid treatment. Next to it are two private methods, Tab and FocusCell, which take a direction and have empty bodies. The class has the outline of its own navigation and none of the behaviour, and the summary comments say so openly.

The stock treatment suits a general table better than a form. Enter commits the cell and moves down in the same column, so somebody filling in a row has to change keys to continue to the right. Tab does go right, but it visits every focusable cell, and a read-only cell in a DataGrid is still focusable. Each read-only column therefore costs an extra keystroke in every row.

Take a grid with three columns, where display index 0 and 2 are editable and index 1 is read-only, and three rows. From row 0, column 0, Tab lands on column 1 today, where nothing can be typed. From row 0, column 2, Enter lands on row 1, column 2. With the new lines the first case goes to row 0, column 2, and the second goes to row 1, column 0. Shift+Tab from row 1, column 0 goes back to row 0, column 2.

I want one search that serves both keys and both directions. FindEditableCell starts one step away from the current column, walks by display index, and wraps to the row after or before when it runs off the edge. Display index is the right measure because users can reorder columns, and the order on screen is what they expect to follow. The search passes over columns that are not visible or are read-only. The column's IsReadOnly also reflects a grid that is read-only as a whole, so in such a grid the search finds nothing and the keys behave as they do now.

An alternative is to call MoveFocus repeatedly until it lands on an editable cell. That fires focus events on every cell passed over, and the stopping rule becomes hard to state at the edges of the grid. Setting IsTabStop to false on read-only cells in a style would help Tab, but it does nothing for Enter. Deciding the target first and then moving once is easier to reason about.

When the search finds nothing, Tab returns false and OnKeyDown falls through to the base call. That keeps the normal way out of the grid after the last cell, so the user cannot get trapped. It does mean that if the last row ends in read-only cells, Tab walks through those as it does today. I accept that, because forcing focus out of a DataGrid from within is fragile.

The placeholder row for new items needs care. Moving onto it and starting an edit would create a row, which should not follow from a search that merely passes by. The loop therefore stops as soon as it meets CollectionView.NewItemPlaceholder, whether that is the starting row or the next one, and leaves the keystroke to the stock handling. That check is the reason for importing System.Windows.Data.

Committing has to come before moving. Tab commits the current cell, and also the row when the target is in another row. If either commit is refused, for instance by a validation rule, the method returns true without moving: the key is consumed and the user stays with the value that needs attention. The target is held as an item and a column, not as a row number, so it still points at the right record if the commit changes the sort order.

FocusCell then does the move. The target row may be virtualised, so it scrolls the cell into view and updates the layout before setting CurrentCell; otherwise there might be no cell container to focus. Selection has to be set explicitly, because assigning CurrentCell does not change it. In FullRow mode only SelectedItem may be set, while the other modes work with SelectedCells, so the two are treated separately.

After that it calls BeginEdit. The built-in text column focuses its own editor, but a template column does not, so if focus is not already within the cell content I move it to the first focusable element there. DataGridTextBox_GotFocus is empty at the moment; by its name it is probably attached to text boxes inside such templates, which still has to be checked in the markup. Having it select all the text means that typing replaces the old value, as it does in a built-in text column reached by keyboard. With a mouse click the text box normally places the caret afterwards, so clicking into the middle of a value should still work.

Modifiers other than Shift are left alone on purpose. Ctrl+Enter commits without moving in a stock DataGrid, and Ctrl+Tab has its own meaning. Controls that consume Enter themselves, such as an open drop-down or a text box that accepts returns, mark the event handled before it bubbles up to the grid, so they are not disturbed either.

Two side effects deserve mention. A cell with several focusable controls used to let Tab visit them one by one, whereas now Tab leaves the cell after the first; I think that fits one value per cell, but the templates should be checked for it. Also, the current row is located with Items.IndexOf, so rows that compare equal would be confused, though a DataGrid already expects distinct items. The changed signatures of Tab and FocusCell are safe, since both methods are private and OnKeyDown is the natural place to start them.

A test should host a small grid with an editable, a read-only, a hidden and another editable column, and check Enter and Tab forwards and with Shift, including the wrap between rows. It should also check that a failing validation rule keeps the current cell, that the last editable cell and a fully read-only grid fall back to stock handling, and that reaching the placeholder does not go through the new move. Running it with both FullRow and Cell selection units pins down the selection branch, where the wrong property would throw.

@@ -7,29 +7,116 @@
   using WorksheetInit;
   using CoreInfo;
   using CoreEventManager;
+  using System.Windows.Data;
   using System.Windows.Input;
   using System;
   using Forms;
 
   /// <summary>
-  /// Grid type referenced by the page's XAML; its key handling is the base DataGrid's.
+  /// Grid type referenced by the page's XAML; Enter and Tab move between the cells that can be
+  /// filled in, all other key handling is the base DataGrid's.
   /// </summary>
   public class P_UTD2005_1_DataGrid : DataGrid
   {
     /// <summary>
-    /// Enter, Tab and other keys get the default DataGrid handling.
+    /// Enter and Tab go to the next editable cell, with Shift to the previous one. Other keys,
+    /// other modifiers and moves without a target get the default DataGrid handling.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
+      var modifiers = e.KeyboardDevice.Modifiers;
+      var isMoveKey = e.Key == Key.Enter || e.Key == Key.Tab;
+
+      if (isMoveKey && (modifiers & ~ModifierKeys.Shift) == ModifierKeys.None)
+      {
+        var direction = modifiers == ModifierKeys.Shift ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next;
+
+        if (Tab(direction))
+        {
+          e.Handled = true;
+          return;
+        }
+      }
+
       base.OnKeyDown(e);
     }
 
-    private void Tab(FocusNavigationDirection direction)
-    {
-    }
-    private void FocusCell(FocusNavigationDirection direction)
-    {
-    }
+    /// <summary>
+    /// Commits the current cell and moves to the nearest editable cell in the given direction.
+    /// Returns false if there is no such cell and the key should get the default handling.
+    /// </summary>
+    private bool Tab(FocusNavigationDirection direction)
+    {
+      var target = FindEditableCell(direction);
+      if (!target.IsValid)
+        return false;
+
+      // A value that cannot be committed keeps the user in its cell.
+      if (!CommitEdit(DataGridEditingUnit.Cell, true))
+        return true;
+
+      if (!Equals(target.Item, CurrentCell.Item) && !CommitEdit(DataGridEditingUnit.Row, true))
+        return true;
+
+      FocusCell(target);
+      return true;
+    }
+
+    private void FocusCell(DataGridCellInfo cell)
+    {
+      // The row may be virtualized, so make sure the cell exists before it gets focus.
+      ScrollIntoView(cell.Item, cell.Column);
+      UpdateLayout();
+
+      if (SelectionUnit == DataGridSelectionUnit.FullRow)
+      {
+        SelectedItem = cell.Item;
+      }
+      else
+      {
+        UnselectAllCells();
+        SelectedCells.Add(cell);
+      }
+
+      CurrentCell = cell;
+      if (!BeginEdit())
+        return;
+
+      // Template columns do not move focus to their editor by themselves.
+      var content = cell.Column.GetCellContent(cell.Item);
+      if (content != null && !content.IsKeyboardFocusWithin)
+        content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+    }
+
+    /// <summary>
+    /// Searches row by row in display order, starting beside the current cell. The result is not
+    /// valid if the search reaches the end of the grid or the placeholder for new rows.
+    /// </summary>
+    private DataGridCellInfo FindEditableCell(FocusNavigationDirection direction)
+    {
+      if (!CurrentCell.IsValid)
+        return new DataGridCellInfo();
+
+      var step = direction == FocusNavigationDirection.Previous ? -1 : 1;
+      var row = Items.IndexOf(CurrentCell.Item);
+      var displayIndex = CurrentCell.Column.DisplayIndex + step;
+
+      while (row >= 0 && row < Items.Count && Items[row] != CollectionView.NewItemPlaceholder)
+      {
+        for (; displayIndex >= 0 && displayIndex < Columns.Count; displayIndex += step)
+        {
+          var column = ColumnFromDisplayIndex(displayIndex);
+          if (column.Visibility == Visibility.Visible && !column.IsReadOnly)
+            return new DataGridCellInfo(Items[row], column);
+        }
+
+        row += step;
+        displayIndex = step > 0 ? 0 : Columns.Count - 1;
+      }
+
+      return new DataGridCellInfo();
+    }
+
     public P_UTD2005_1_DataGrid() : base()
     {
     }
@@ -63,6 +150,10 @@
     }
     private void DataGridTextBox_GotFocus(object sender, RoutedEventArgs e)
     {
+      // Typing replaces the old value when the cell is reached from the keyboard.
+      var textBox = sender as TextBox;
+      if (textBox != null)
+        textBox.SelectAll();
     }
 
     public void CanvasLoaded(object sender, System.Windows.RoutedEventArgs e)
